When a row's modality code has no entry in the domain values, LxModalidadeBaseName is an empty string. The raw number is hidden from generated fields, so a user sees a blank and cannot tell which code needs registering. We want code that builds these rows to be able to ask, per row, for the number to appear in the name instead, followed by "(não cadastrada)". It should also be able to ask whether a row's code is unknown. Rows that do not ask must keep the empty name, and what is serialized must gain no new member.

The name getter turns the stored short into its decimal string and looks that up in the map from GetLxModalidadeBaseValues. If the key is there, the map's text comes back; if not, the conditional expression falls through to string.Empty. That avoids an exception, but it throws away the one useful fact left, which is the number that failed to match.

The loss matters because of how the row is shown. LxModalidadeBase has AutoGenerateField=false, and its comment says that the name property stands in for the raw number. With an unmatched code both are gone from a generated view: the number is hidden on purpose and its replacement is blank. A blank also looks the same as the result of the IsNull branch, so an absent code and an unregistered one cannot be told apart from the name.

Take a map that has an entry "3" but none for "7". Under the present lines a row with code 3 gives the text stored under "3", and a row with code 7 gives "". Under the new lines code 3 gives the same text whatever the option says. Code 7 still gives "" by default, and gives "7 (não cadastrada)" once the option is on. A code of -1 with no entry behaves the same way and gives "-1 (não cadastrada)", because the sign is part of the decimal string.

I don't want to change the fallback for everybody. RegraImpostoLocalDomainService builds these rows with object initializers and today gets an empty name for an unmatched code; something further along probably treats that empty string as nothing to show. So the new text has to be asked for, and a boolean that starts as false gives exactly that. An initializer can set it next to the other properties.

I consider letting the caller supply the whole fallback text as a format string. That is more flexible, but a malformed format would then throw from inside a property getter, quite possibly during serialization, where the cause is hard to trace. One fixed wording in a private constant avoids that, and it keeps the text the same wherever the option is used. The wording is Portuguese because the display names around it are.

Falling back to the bare number is the other obvious choice. I prefer the suffix, because "7" alone in a column of descriptions could pass for a legitimate entry whose text happens to be a digit. With the suffix the reader sees both the code and the reason it looks odd.

The class is serialized, so the option must not leak into what is sent or saved. The new property has no DataMember, which keeps it out of the data contract. XmlSerializer picks up public properties by default, so it needs XmlIgnore. Exclude states the same intent to the domain service layer, whose server namespace the file already imports. The class is also marked Serializable, and that form works on fields, so the backing field carries NonSerialized. The consequence is that a deserialized instance starts with the option off.

That interacts with the name itself. LxModalidadeBaseName is a data member, so the text computed on the sending side does travel, including the new fallback text. If the receiver uses this very class, its next read computes the name again with the option off and returns "" for an unmatched code. A generated client type probably just keeps the received string, but that still has to be checked. The setter already documents that incoming names are temporary, and I only reword that comment, since the replacement text is no longer always a looked-up one.

For code that wants to act on unknown codes, parsing the name for a suffix would be clumsy, so I add HasUnknownLxModalidadeBase. It returns true when the code is not null by the same IsNull test and the map has no key for it, which is precisely the case where the fallback applies. It ignores the display option, because whether a code is registered doesn't depend on how it is shown. I make it a method rather than a property so that serializers and generated fields have nothing to pick up.

The getter does not call that method, although the conditions overlap. GetLxModalidadeBaseValues fetches the map on every call, and its comment promises one call per read of the name. Going through the method would make it two, so the getter keeps its own ContainsKey on the map it already holds. The comment on the map method does need to mention its second user.

A few edges stay as they are. If IsNull reports the code as absent, the name is empty even with the option on, since there is no code worth reporting. If a key exists but its text is empty, that text is returned untouched, because the code is registered. The option is read on each access, so switching it changes the next read without touching the code. It also belongs to one instance: the domain service copies rows through a further Select, and the copy has the option off unless that projection sets it too.

Tests should pin down the default first: an unmatched code with the option untouched gives exactly "". Then the same code with the option on gives the number and suffix, a matched code gives identical text with the option on and off, and turning the option off again brings back "". HasUnknownLxModalidadeBase should be true for the unmatched code and false for the matched one under both settings. A last test should serialize a row through the data contract and XML serializers with the option on and confirm that no member for the option appears.

@@ -3,7 +3,8 @@
  * short ids. The modality is stored as a short. LxModalidadeBaseName derives display text from it
  * on each read by looking up its decimal string in the map from GetLxModalidadeBaseValues. The
  * other properties only store values, so the name reflects a change to LxModalidadeBase the next
- * time it is read.
+ * time it is read. A code without an entry in that map gives an empty name, unless the row has
+ * ShowUnknownModalidadeBaseCode set, in which case the name carries the number itself.
  */
 #pragma warning disable 1591
 
@@ -40,6 +41,17 @@
         /// written through the setter last only until the next read.
         /// </summary>
         private string _lxModalidadeBaseName;
+        /// <summary>
+        /// Text shown for a code that the map does not list, when the row asks for it. The
+        /// placeholder receives the decimal string of the code.
+        /// </summary>
+        private const string UnknownModalidadeBaseFormat = "{0} (não cadastrada)";
+        /// <summary>
+        /// This is a display option and not row data, so it is left out of serialization and is
+        /// false again on a deserialized instance.
+        /// </summary>
+        [System.NonSerialized()]
+        private bool _showUnknownModalidadeBaseCode;
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlAttribute()]
         [EditableAttribute(true)]
@@ -129,7 +141,8 @@
         }
         /// <summary>
         /// AutoGenerateField=false hides the raw number. The generated name property shows the
-        /// looked-up text in its place.
+        /// looked-up text in its place, or the number when the code is not listed and
+        /// ShowUnknownModalidadeBaseCode is true.
         /// </summary>
         [DataMemberAttribute()]
         [System.Xml.Serialization.XmlAttribute()]
@@ -153,7 +166,7 @@
 
         /// <summary>
         /// The map is fetched again on every call and is not cached in this class. Each read of the
-        /// name calls this once.
+        /// name calls this once, and so does HasUnknownLxModalidadeBase for a code that is present.
         /// </summary>
         public Dictionary<string, string> GetLxModalidadeBaseValues()
         {
@@ -161,8 +174,45 @@
         }
 
         /// <summary>
+        /// When true, LxModalidadeBaseName shows the number of a code that the map does not list,
+        /// marked as not registered. The default, false, leaves the name empty for such a code.
+        /// The option belongs to this instance only and is not serialized with the row.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Exclude()]
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool ShowUnknownModalidadeBaseCode
+        {
+            get
+            {
+                return _showUnknownModalidadeBaseCode;
+            }
+            set
+            {
+                if ((_showUnknownModalidadeBaseCode != value))
+                {
+                    _showUnknownModalidadeBaseCode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row has a modality code that the map does not list. An absent code is
+        /// not unknown, and ShowUnknownModalidadeBaseCode has no effect on the answer.
+        /// </summary>
+        public bool HasUnknownLxModalidadeBase()
+        {
+            if (_LxModalidadeBase.IsNull())
+            {
+                return false;
+            }
+
+            return !GetLxModalidadeBaseValues().ContainsKey(_LxModalidadeBase.ToString());
+        }
+
+        /// <summary>
         /// EmitDefaultValue=true serializes the name even when it is null. Editable(false) keeps it
-        /// read-only for generated editing.
+        /// read-only for generated editing. A code missing from the map gives an empty name, or its
+        /// number when ShowUnknownModalidadeBaseCode is true.
         /// </summary>
         [DataMember(IsRequired = false, Name = "LxModalidadeBaseName", EmitDefaultValue = true)]
         [System.Xml.Serialization.XmlAttribute()]
@@ -187,12 +237,24 @@
                     var keyValue = _LxModalidadeBase.ToString();
 
                     var dicionario = GetLxModalidadeBaseValues();
-                    // A missing key yields an empty string instead of an exception. For example,
-                    // if the map has no "3", a code of 3 gives "".
-                    var value = dicionario.ContainsKey(keyValue) ? dicionario[keyValue] : string.Empty;
-
-                    // Whether or not the value differs, the field ends up equal to the lookup
-                    // result.
+                    // A missing key never raises an exception. For example, if the map has no "3",
+                    // a code of 3 gives "", or "3 (não cadastrada)" when the row asks for it.
+                    string value;
+                    if (dicionario.ContainsKey(keyValue))
+                    {
+                        value = dicionario[keyValue];
+                    }
+                    else if (_showUnknownModalidadeBaseCode)
+                    {
+                        value = string.Format(UnknownModalidadeBaseFormat, keyValue);
+                    }
+                    else
+                    {
+                        value = string.Empty;
+                    }
+
+                    // Whether or not the value differs, the field ends up equal to the text
+                    // chosen above.
                     if (value != _lxModalidadeBaseName)
                         _lxModalidadeBaseName = value;
                 }
@@ -204,7 +266,7 @@
             set
             {
                 // Deserialization stores the incoming name here, and the next read replaces it
-                // with the looked-up text.
+                // with the text computed from the code.
                 _lxModalidadeBaseName = value;
             }
         }
